A war god dialog in mode None loads no sort setting, so its shared settings can stay null and sorting its list throws. In select mode with nothing stored, defaults apply but the sort button label is not refreshed to match. Both fallbacks should leave a usable, matching state.

GetSettings calls SetSettings when the shared static __Settings is null and returns whatever is there afterwards. For mode None, settingsKind is eINVALID and SetSettings returns at once, so nothing is created. The comment there admits the result can be null. GetItemSortResult then reads GetSettings().nSortType straight away. If a None-mode dialog is the first to touch the settings, the first comparison throws a NullReferenceException. The other half of the problem is in SetSettings. When ClientSettingData has no stored entry, the else branch calls ResetSettings. Unlike SetSettingsInside, that path never calls SetSortButtonText, so the button can keep showing a label that does not match sort type 1.

I keep SetSettings unchanged for eINVALID. It is public and only touches the shared static when settingsKind is not eINVALID. Making it reset in None mode would let any call overwrite settings that another instance is using. Instead, GetSettings checks a second time after SetSettings. If the settings are still null, it applies the defaults with ResetSettings and refreshes the button text. This only happens when nothing exists yet, so a None-mode dialog still uses settings that another instance already loaded. It does not reset them.

For the label, the else branch calls SetSortButtonText after ResetSettings, the same way SetSettingsInside calls it after writing the values. Calling it from GetSettings is already done through SetSettingsInside, so this brings no new ordering risk. __Settings is non-null by the time the text is refreshed, so a GetSettings call inside SetSortButtonText cannot loop. The comments in GetSettings and in the else branch describe the old behaviour and need rewording.

Example: a None-mode dialog sorts while __Settings is null. Today GetItemSortResult fails on the null settings. Afterwards the dialog compares with nSortType 1 and isReverseSort true. A select-mode dialog with no stored setting ends with sort type 1, reversed, in both versions, but only the new version refreshes the label. A test should check that GetSettings in mode None, starting from null, returns non-null settings with sort type 1 and isReverseSort true.

@@ -52,10 +52,14 @@
 
     public override SelectDlgBase<WarGodFrame, ConstWarGodData>.SelectDlgSettings GetSettings()
     {
-        // In None mode SetSettings returns early and creates nothing, so this can still return
-        // null.
+        // In None mode SetSettings returns early and creates nothing, so the defaults are applied
+        // here rather than handing null settings to the sort.
         if (WarGodSelectMain.__Settings == null) {
             this.SetSettings();
+            if (WarGodSelectMain.__Settings == null) {
+                ResetSettings();
+                this.SetSortButtonText();
+            }
         }
         return WarGodSelectMain.__Settings;
     }
@@ -99,9 +103,10 @@
 			this.SetSettingsInside(sortInfo.nSortType, sortInfo.nNarrowType, sortInfo.isReverseSort);
 		}
 		else {
-			// With no stored setting the defaults apply, and the sort button text is not refreshed
-			// on this path.
+			// With no stored setting the defaults apply, and the sort button text is refreshed so
+			// it matches them.
 			ResetSettings();
+			this.SetSortButtonText();
 		}
 	}
 
